Both tests in the device test class change shared state and only put it back when they pass. The volume test forces the level to VERY_HIGH and never restores what it found. The My Documents test relies on its last toggle to return the registry value to \My Documents, so an assertion that fails midway leaves \SDMMC for every later test in the same run. Both tests should restore the level and the registry value they started with, whether they pass or fail, so that one failure does not cascade into unrelated tests.

Each of the two tests in this class touches state outside itself. ElVolumenBajaYSubePorPasosYLaZonaDerechaCierra reaches the device volume through Funciones. MisDocumentosPreguntaYConSiCambiaEntreSdmmcYMyDocuments reaches the "My Documents" value under System\Explorer\Shell Folders in HKLM. Neither test saves what was there before it started, and neither restores it on failure.

In the volume test, Volumen opens with new Funciones().Volume = Funciones.Volumes.VERY_HIGH, taps down six times and up six times, and ends at VERY_HIGH. On a pass, the device is left at VERY_HIGH no matter what level it had before. On a failure, for example if the bar reads something other than 55 after the second tap, the exception leaves the level wherever the loop stopped. In that case that is MEDIUM. The test method already has a try/finally, but it only handles the \Windows folder and the startup.wav sample. Any later test in the run that reads or depends on the volume inherits that level. If the system keeps the level, it probably outlasts the run too.

The My Documents test is only safe when it passes. Its comment says the test ends with \My Documents again, and that holds only when all three RegMyDocuments rounds and every assertion go through. Suppose the Contains check on "My Documents correctamente" fails. RegMyDocuments has already written \SDMMC by then, so the value stays \SDMMC. Entorno's static constructor writes \My Documents once per process, so nothing resets it for the rest of that run. Any other test that reads the folder then sees the wrong value and fails for a reason unrelated to its own code.

The fix is the same for both: record the state before the test changes it, and write it back in a finally block. I want the value that was actually found, not a fixed one. Restoring VERY_HIGH or \My Documents unconditionally would overwrite whatever the environment had set up. It would also make a passing test change state just as the current code does.

For the volume, the test method's existing try/finally is the natural home. Wrapping the body of the lambda in Volumen in its own try would mean re-indenting the whole lambda for no gain. At the top of the test method I read the level with Entorno.EnHilo(() => { eVolumen = new Funciones().Volume; }). The test creates its Funciones instances inside EnHilo, so I keep the read and the later write on that thread as well. Funciones probably does not care, but this matches how the rest of the test uses it.

C# definite assignment does not count an assignment made inside a lambda. So eVolumen needs an initial value, and I give it Funciones.Volumes.OFF. That value is never used for a restore. The read happens before the folder is created and before the try. If the read throws, the test fails with nothing changed and the finally never runs.

In the finally, the restore runs first, in an inner try. The existing folder and sample cleanup moves into the inner finally. That way a failure while restoring the volume cannot leave the \Windows folder or the sample behind, and a failed deletion cannot skip the restore. Setting the level might play \Windows\startup.wav, as each tap does. Running the restore before the sample is deleted avoids any dependence on that order.

For the registry, the method body has to sit inside a try. The Entorno.EnHilo call and its lambda therefore move one level deeper, but none of the assertions change. I take the original value with valor() before the try. In the finally I open the key writable with Registry.LocalMachine.OpenSubKey(path, true), from the Microsoft.Win32 namespace the file already imports. I dispose the key through using.

The edge case is a value that did not exist before the test. valor() then returns null, and SetValue with null throws, which would hide the real failure behind a restore error. So a null original becomes DeleteValue("My Documents", false), which puts the key back to having no such value and does not throw if the value is already gone. The usual case is \My Documents, since Entorno writes it and the test's first assertion checks it. In that case SetValue writes the same string back.

Here is what this gives for concrete inputs. Say the device is at NORMAL when the volume test starts. Today, a pass leaves VERY_HIGH, and a failure at the second tap leaves MEDIUM. With the change, both outcomes end at NORMAL. For the registry, take a failure of the first Contains check. Today the value ends at \SDMMC for the rest of the process. With the change, the finally writes back \My Documents, the value read at the start. When the test passes, the last RegMyDocuments has already produced \My Documents and the restore rewrites the same string, so nothing observable differs.

No check is dropped or weakened. The initial Assert.Equal on \My Documents still runs inside the thread, as do the single-question check for No and the two Contains checks. The bar values 100, 80, 55, 35, 15, 0 and the volume steps are untouched. Entorno and Respuestas do not change.

Three comments become false or incomplete and need updating. The file header should say that each test puts back the level or value it found, even when an assertion stops it. The comment in Volumen about setting VERY_HIGH through a separate Funciones should mention that the test method restores the earlier level. The comment saying the test ends with \My Documents should note that the finally block covers the case where an assertion stops the test early. The assertions themselves pin the outcome down. The restore matters only when one of them fails, and that is exactly the case this change covers.

@@ -2,7 +2,9 @@
  * Tests the volume page and the My Documents setting. The volume page is stepped by taps on its
  * zones, and the progress bar follows each step. The My Documents registry value is switched
  * between \My Documents and \SDMMC and back. Both tests run inside Entorno.EnHilo, and Respuestas
- * answers the dialogs.
+ * answers the dialogs. Each test puts back the volume level or the My Documents value that it
+ * found, even when an assertion stops it halfway, so that a failure does not spill into other
+ * tests.
  */
 using System;
 using System.IO;
@@ -41,6 +43,11 @@
         [Fact]
         public void ElVolumenBajaYSubePorPasosYLaZonaDerechaCierra()
         {
+            // The device's level as found; the finally block puts it back, since the test leaves
+            // it at VERY_HIGH when it passes and wherever the taps stopped when an assertion
+            // fails. The starting OFF is never restored: a failed read ends the test before try.
+            Funciones.Volumes eVolumen = Funciones.Volumes.OFF;
+            Entorno.EnHilo(() => { eVolumen = new Funciones().Volume; });
             // Records what already existed, so that the finally block removes the folder only if
             // this test made it, and otherwise only a sample it wrote.
             bool bCarpeta = !Directory.Exists("/Windows");
@@ -53,8 +60,17 @@
             }
             finally
             {
-                if (bCarpeta) Directory.Delete("/Windows", true);
-                else if (bMuestra) File.Delete("/Windows/startup.wav");
+                // The level goes back first, while the sample still exists, and the inner finally
+                // still cleans up the folder or the sample if that fails.
+                try
+                {
+                    Entorno.EnHilo(() => { new Funciones().Volume = eVolumen; });
+                }
+                finally
+                {
+                    if (bCarpeta) Directory.Delete("/Windows", true);
+                    else if (bMuestra) File.Delete("/Windows/startup.wav");
+                }
             }
         }
 
@@ -63,7 +79,7 @@
             Entorno.EnHilo(() =>
             {
                 // This is set through a separate Funciones, so the bar opening at 100 shows that
-                // the form reads this level.
+                // the form reads this level. The test method puts back the level it found.
                 new Funciones().Volume = Funciones.Volumes.VERY_HIGH;
                 frmVolumen volumen = new frmVolumen();
                 Funciones clsFun = (Funciones)Entorno.Campo(volumen, "clsFun");
@@ -107,31 +123,47 @@
         public void MisDocumentosPreguntaYConSiCambiaEntreSdmmcYMyDocuments()
         {
             Func<object> valor = () => Registry.LocalMachine.OpenSubKey(@"System\Explorer\Shell Folders").GetValue("My Documents");
-            Entorno.EnHilo(() =>
+            // The value as found: the finally block writes it back, because an assertion that
+            // fails after a Si would otherwise leave \SDMMC for the tests that follow in this run.
+            object oAntes = valor();
+            try
             {
-                Funciones clsFun = new Funciones();
-                // Entorno's static constructor writes this value, and the test ends with it again.
-                Assert.Equal(@"\My Documents", valor());
-                using (Respuestas respuestas = new Respuestas("No"))
+                Entorno.EnHilo(() =>
                 {
-                    clsFun.RegMyDocuments();
-                    // No shows only the question and keeps the value.
-                    Assert.Single(respuestas.Textos);
+                    Funciones clsFun = new Funciones();
+                    // Entorno's static constructor writes this value, and the test ends with it
+                    // again; if an assertion stops it earlier, the finally block writes it back.
+                    Assert.Equal(@"\My Documents", valor());
+                    using (Respuestas respuestas = new Respuestas("No"))
+                    {
+                        clsFun.RegMyDocuments();
+                        // No shows only the question and keeps the value.
+                        Assert.Single(respuestas.Textos);
+                    }
+                    Assert.Equal(@"\My Documents", valor());
+                    using (Respuestas respuestas = new Respuestas("Si", "Aceptar"))
+                    {
+                        clsFun.RegMyDocuments();
+                        Assert.Contains("My Documents correctamente", respuestas.Textos[1]);
+                    }
+                    Assert.Equal(@"\SDMMC", valor());
+                    using (Respuestas respuestas = new Respuestas("Si", "Aceptar"))
+                    {
+                        clsFun.RegMyDocuments();
+                        Assert.Contains("vuelve a ser SDMMC", respuestas.Textos[1]);
+                    }
+                    Assert.Equal(@"\My Documents", valor());
+                });
+            }
+            finally
+            {
+                using (RegistryKey clave = Registry.LocalMachine.OpenSubKey(@"System\Explorer\Shell Folders", true))
+                {
+                    // A value that was missing is removed again rather than written as null.
+                    if (oAntes == null) clave.DeleteValue("My Documents", false);
+                    else clave.SetValue("My Documents", oAntes);
                 }
-                Assert.Equal(@"\My Documents", valor());
-                using (Respuestas respuestas = new Respuestas("Si", "Aceptar"))
-                {
-                    clsFun.RegMyDocuments();
-                    Assert.Contains("My Documents correctamente", respuestas.Textos[1]);
-                }
-                Assert.Equal(@"\SDMMC", valor());
-                using (Respuestas respuestas = new Respuestas("Si", "Aceptar"))
-                {
-                    clsFun.RegMyDocuments();
-                    Assert.Contains("vuelve a ser SDMMC", respuestas.Textos[1]);
-                }
-                Assert.Equal(@"\My Documents", valor());
-            });
+            }
         }
     }
 }
